The editing tests each pin one example and stop there. SetStringValue is only tried on a parameter with two values and on a value token with two text parts. The index insertion rule is shown only for index 1 and for an index past the end. Nothing checks that GetValueFrom leaves the source parameter as it was. RemoveEmptyTokens is never run on a function that has nothing empty in it.

Please widen these tests so each rule holds across a few shapes, not one. A regression that affects only one value, three parts, or a middle index should fail a test.

The first test bundles two separate rules into one fact. On a parameter, SetStringValue collapses the values to a single value holding the string. On a value token, it writes the string into the first text part and empties the others. Each rule is checked with exactly two items: the values "a" and "b", and the parts "a" and "b". An implementation that happens to work only for two items, or only for more than one, passes. One such implementation would replace the second part instead of clearing every part after the first. Another would always drop exactly one value.

I want each rule to be its own xUnit theory driven by InlineData. For the parameter, the inputs are one, two and three values, passed through the params string[] argument that Build.Parameter already takes. Every row should give just "x". For the value token, the inputs are part counts of 1, 2 and 3. I build the parts from Enumerable.Range with texts "p0", "p1" and so on. The expected result is "y" followed by partCount − 1 empty strings. With three parts, the current fact has no way to notice if "p2" survives. The theory expects "y", "", "" and would notice.

The original two-value parameter and two-part token cases are still there as rows. Nothing the old fact asserted is lost. It is only split so that a failure names which rule broke. Both new tests are theories, so I do not keep a second copy of the old fact next to them.

For GetValueFrom, the test already checks three things. The target receives "a" and "b". The literal flag comes across value by value, as true then false. The target's tokens are not the source's instances. What it never checks is the source itself afterwards. A copy that moves values out of the source, or resets IsValueLiteral on them, would pass today. I add two assertions after the copy. The source must still read "a", "b", and its flags must still be true, false. This fits the existing comment that the copied values must be new tokens: if they are new, the source has no reason to change.

For RemoveEmptyTokens, the only test runs on a function that contains an empty value and an empty parameter, so it only proves that things are dropped. Nothing shows that tokens with content survive intact, including a parameter with more than one value. I add a second fact with "First" holding "a" and "Second" holding "b" and "c". It expects both parameters in order and "Second" still holding "b", "c". I assume Build.Parameter appends named parameters when no unassigned one is present. That is probably so, given the existing insertion test where the named parameter only moves ahead of an unassigned one.

In the filtered-view test, the comment says dropping every literal token removes the punctuation that UpdatePunctuation added. Today only Parameters is checked afterwards. I add an assertion that Parts really holds no IFbLiteralToken after the assignment. That pins the claim the comment makes. A setter that evaluated the lazy Where view after clearing its own storage would leave Parts empty and still fail the Parameters check. A setter that ignored the filter entirely would now fail too.

The insertion test shows index 1 landing before every parameter, and index 9, past the count, landing at the end. That implies the index counts from one, but no middle position is ever exercised. An off-by-one that treats the index as zero-based everywhere except at 1 would go unnoticed. I add a theory over a function with parameters A and B and one new parameter created by CreateParameterToken. It pairs each index with the expected zero-based position in Parameters: 1 gives 0, 2 gives 1, 3 gives 2 (right after B), and 9 gives 2. It also asserts there are three parameters and that A and B keep their relative order. An insert must not reshuffle the others.

I leave index 0 out on purpose. Neither the existing test nor its comments say what 0 should do. It might clamp to the front or be rejected, and writing either into a test would invent a rule. Negative indexes are out for the same reason. An empty parameter list for SetStringValue is also out. The current fact only describes replacing existing values, and whether one value is created from nothing is not shown here.

Two examples show the gain. Take a value token with parts "p0", "p1", "p2" and call SetStringValue("y"). The old test never builds three parts, so a version that cleared only "p1" would pass. The new theory expects "y", "", "" and fails on "y", "", "p2". Next, insert into A, B at index 2. Nothing checks this today. The new row expects the order A, new, B, and an implementation that subtracted nothing from the index would put the new parameter after B and fail.

All of this uses only calls the file already makes: Build.Function, Build.Parameter, CreateParameterToken, InsertParameterAtIndex, RemoveEmptyTokens, SetStringValue, GetStringValue and the token types with their properties. It also uses Enumerable helpers from System.Linq, which is already imported, and xUnit's Theory and InlineData from the Xunit namespace already in use. No new using directive is needed, and none of the production types change.

@@ -11,21 +11,34 @@
 {
     public class EditingTests
     {
-        [Fact]
-        public void SetStringValueReplacesParameterValuesOrFillsTheFirstTextPart()
+        [Theory]
+        [InlineData("a")]
+        [InlineData("a", "b")]
+        [InlineData("a", "b", "c")]
+        public void SetStringValueLeavesASingleParameterValue(params string[] values)
         {
             Build.Function("F", out IFbFunctionToken function);
-            IFbParameterToken fields = Build.Parameter(function, "Fields", true, "a", "b");
-            // On a parameter with two values, SetStringValue is expected to leave a single value
-            // holding x.
+            IFbParameterToken fields = Build.Parameter(function, "Fields", true, values);
+            // However many values the parameter held, SetStringValue is expected to leave a single
+            // value holding x.
             fields.SetStringValue("x");
             Assert.Equal(new[] { "x" }, fields.Values.Select(v => v.GetStringValue()));
+        }
 
-            var value = new FbParameterValueToken { ValueParts = new IFbToken[] { new FbTextToken { Text = "a" }, new FbTextToken { Text = "b" } } };
-            // On a value token it fills only the first text part and empties the rest, so parts a
-            // and b become y and an empty string.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SetStringValueFillsTheFirstTextPartAndEmptiesTheRest(int partCount)
+        {
+            var value = new FbParameterValueToken
+            {
+                ValueParts = Enumerable.Range(0, partCount).Select(i => (IFbToken)new FbTextToken { Text = "p" + i }).ToArray()
+            };
+            // On a value token it fills only the first text part and empties the rest, so parts
+            // p0, p1, p2 become y followed by empty strings.
             value.SetStringValue("y");
-            Assert.Equal(new[] { "y", "" }, value.ValueParts.Select(p => p.GetStringValue()));
+            Assert.Equal(new[] { "y" }.Concat(Enumerable.Repeat("", partCount - 1)), value.ValueParts.Select(p => p.GetStringValue()));
         }
 
         [Fact]
@@ -44,6 +57,9 @@
             Assert.Equal(new[] { true, false }, target.Values.Select(v => v.IsValueLiteral));
             // The copied values must be new tokens, not the source's own instances.
             Assert.DoesNotContain(target.Values, v => source.Values.Contains(v));
+            // Copying must leave the source's own values and flags as they were.
+            Assert.Equal(new[] { "a", "b" }, source.Values.Select(v => v.GetStringValue()));
+            Assert.Equal(new[] { true, false }, source.Values.Select(v => v.IsValueLiteral));
         }
 
         [Fact]
@@ -59,6 +75,20 @@
 
             Assert.Equal(new[] { fields }, function.Parameters);
             Assert.Equal(new[] { "b" }, fields.Values.Select(v => v.GetStringValue()));
+        }
+
+        [Fact]
+        public void RemoveEmptyTokensKeepsParametersWhoseValuesAllHaveContent()
+        {
+            IFbTokenHierarchy hierarchy = Build.Function("F", out IFbFunctionToken function);
+            IFbParameterToken first = Build.Parameter(function, "First", true, "a");
+            IFbParameterToken second = Build.Parameter(function, "Second", true, "b", "c");
+
+            hierarchy.RemoveEmptyTokens();
+
+            // Nothing is empty, so both parameters and all their values are expected to remain.
+            Assert.Equal(new[] { first, second }, function.Parameters);
+            Assert.Equal(new[] { "b", "c" }, second.Values.Select(v => v.GetStringValue()));
         }
 
         [Fact]
@@ -78,6 +108,7 @@
 
             Assert.Equal(new[] { "b" }, fields.Values.Select(v => v.GetStringValue()));
             Assert.Equal(new[] { fields }, function.Parameters);
+            Assert.DoesNotContain(functionToken.Parts, p => p is IFbLiteralToken);
         }
 
         [Fact]
@@ -99,5 +130,25 @@
 
             Assert.Equal(new[] { first, named, unassigned, last }, function.Parameters);
         }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(9, 2)]
+        public void InsertParameterAtIndexCountsPositionsFromOne(int index, int expectedPosition)
+        {
+            Build.Function("F", out IFbFunctionToken function);
+            IFbParameterToken a = Build.Parameter(function, "A", true, "1");
+            IFbParameterToken b = Build.Parameter(function, "B", true, "2");
+            IFbParameterToken inserted = function.CreateParameterToken();
+
+            // Index 1 is the first position; an index beyond the count lands at the end.
+            function.InsertParameterAtIndex(inserted, index);
+
+            Assert.Equal(3, function.Parameters.Count());
+            Assert.Equal(expectedPosition, function.Parameters.ToList().IndexOf(inserted));
+            Assert.Equal(new[] { a, b }, function.Parameters.Where(p => p != inserted));
+        }
     }
 }
